Adding received cards and removing cards each carry their own copy of the steps that look up an owned item and write its changed card count back. Keep that count update in one place so the two cannot drift apart, with behaviour unchanged for callers.

AddInventoryItem and RemoveInventoryItem do nearly the same work. Each finds the index by item code, takes the item out of m_inventory, changes m_exp and stores the item back at that index. Only two things differ: the sign of the change, and what happens when the index is negative. Adding inserts a fresh level-1 item with the count, while removing simply returns. Any later rule about how a count changes would have to be written twice, and the write-back is easy to lose in one copy. InventoryItem is probably a value type, so without that last assignment the change would vanish silently.

I move the shared steps into a private ChangeItemCount that takes a signed count and answers whether the item is owned. That answer is what lets the two callers keep their different handling of a missing item: adding inserts when it gets false, removing ignores it. Having RemoveInventoryItem call AddInventoryItem with a negative count would be shorter, but it would be wrong, because removing a card that is not owned would then create an item with a negative count.

Take an owned item whose m_exp is 30. Today adding 5 stores 35 and removing 5 stores 25; afterwards the helper receives 5 and -5 and stores the same values. For a code not in the inventory, adding 5 still inserts a new item with count 5, and removing 5 still leaves the inventory alone. Neither path clamps at zero today, so removing 40 from 30 gives -10, and I keep that, since a lower bound would be a change of behaviour.

Both public signatures stay as they are, so callers need no change. A test should pin down four cases: add and remove, each for an owned and a missing code. The missing-code removal matters most, since it is the one a careless merge of the two methods would break.

@@ -181,30 +181,31 @@
 	/// </summary>
 	public void AddInventoryItem(ITEM_CODE code, int count)
 	{
+		if (!ChangeItemCount(code, count))
+			InsertItem(new InventoryItem(code, 1, count, ITEM_CODE.NONE, DateTime.MinValue));
+	}
+
+	/// <summary>
+	/// Donated cards leave the item's card count.
+	/// </summary>
+	public void RemoveInventoryItem(ITEM_CODE code, int count)
+	{
+		ChangeItemCount(code, -count);
+	}
+
+	/// <summary>
+	/// Changes the card count (exp) of an owned item; false when the item is not owned.
+	/// </summary>
+	bool ChangeItemCount(ITEM_CODE code, int change)
+	{
 		int index = myInfo.m_inventory.FindIndex(i => i.m_itemCode == code);
 		if (index < 0)
-		{
-			InsertItem(new InventoryItem(code, 1, count, ITEM_CODE.NONE, DateTime.MinValue));
-			return;
-		}
+			return false;
 
 		InventoryItem item = myInfo.m_inventory[index];
-		item.m_exp += count;
+		item.m_exp += change;
 		myInfo.m_inventory[index] = item;
-	}
-
-	/// <summary>
-	/// Donated cards leave the item's card count.
-	/// </summary>
-	public void RemoveInventoryItem(ITEM_CODE code, int count)
-	{
-		int index = myInfo.m_inventory.FindIndex(i => i.m_itemCode == code);
-		if (index < 0)
-			return;
-
-		InventoryItem item = myInfo.m_inventory[index];
-		item.m_exp -= count;
-		myInfo.m_inventory[index] = item;
+		return true;
 	}
 
 	/// <summary>
